Loading a Connect Workbook step into an existing binder does not start from a clean slate. Some options are only ever set, never cleared. If the binder held a template, an open password or the overwrite flag from an earlier definition, and the new definition lacks them, the old values survive. They then show up in the step description and are written back on the next save. Loading should rebuild every connection option from the stored definition alone, so that what is absent ends up unset. The Open and Create paths should also share a single reading of the hidden-workbook setting.

Today `Load` first runs `base.Load`, then reads the session name and the connection type, and then fills the connection options in one of two blocks. The Open block assigns `Workbook` and `Invisible` unconditionally, but it assigns `OpenPassword` only when the stored value is present and non-empty. Its own comment says so plainly: "OpenPassword stays at its prior value otherwise". The Create block assigns `Workbook`, `Invisible` and `WorkbookExist` every time. `SetWorksheetTemplateVariable`, `WorkbookTemplate` and `TemplatePassword`, however, are touched only when the `TEMPLATENAME` key is present, and the template option is only ever switched to true, never back to false.

So `Load` is additive. On a freshly built binder that makes no difference, because every backing field starts as null or false. It matters as soon as the same binder instance is loaded more than once, which is what happens when a step is reloaded from its stored definition. Suppose a Create step with `TEMPLATENAME` set to "Base.xltx" is loaded first. Later the definition changes to a Create step without `TEMPLATENAME`, and that is loaded into the same binder. Under the present lines `SetWorksheetTemplateVariable` is still true and `WorkbookTemplate` is still "Base.xltx". Under the new lines both are reset before anything is read, so they come out false and null.

The stale state does not stay hidden. The activity builds its description from `binder.SetWorksheetTemplateVariable` and `binder.WorkbookTemplate`, so the reloaded step would still claim a template. Worse, `Save` writes `TEMPLATENAME`, and the encrypted template password when one is set, whenever `SetWorksheetTemplateVariable` is true. The ghost template would therefore be persisted into the definition on the next save, and from then on it would really exist. The same holds for the open password. Load an Open step whose `OpenPassword` decrypts to "secret", then reload an Open step with no password, and today the binder still holds "secret". The next save encrypts and stores it again. After the change the second load leaves `OpenPassword` null, and `Save` leaves the key out, exactly as it would for a step that never had a password.

The cleanest cure is to establish the clean state once, at the top of the option handling. The alternative the code suggests is to add an else branch for every conditional read: clear `OpenPassword` when the stored value is empty, and clear the template fields when `TEMPLATENAME` is missing. That would have to be repeated in each block and kept in step with every option added later. It would also leave the cross-type case open. A binder that held a Create step with `WorkbookExist` true keeps that flag when an Open step is loaded, because the Open block never mentions it. A single reset that puts `Workbook`, both passwords, `WorkbookTemplate`, `Invisible`, `WorkbookExist` and `SetWorksheetTemplateVariable` back to null or false covers every option and every connection type at once.

I place the reset after `ConnectionType` has been read and before the Open and Create blocks. It runs after `base.Load` and after the session name, so it cannot undo anything those set, and it deliberately touches neither `SessionName` nor `ConnectionType`. For a connection type other than Open or Create, the binder now ends up with all options cleared rather than carrying leftovers. The comment in front of the blocks is reworded to say that explicitly.

The reset goes through the public properties rather than the backing fields, so each option raises its change notification as it is cleared. Anything bound to the binder then sees the cleared values too, not just the newly read ones. A property that is cleared and then read back raises two notifications instead of one. That is harmless and consistent with how every setter already behaves.

The second part is the hidden-workbook reading, which is currently written out twice with slightly different indentation. I move it into one small helper that both blocks call. It keeps the exact semantics: `INVISIBLE` is read first, then `VISIBLE` is compared against "NO", and either one makes the workbook hidden. `VISIBLE` is still always read, even when `INVISIBLE` is already true. So I deliberately do not use a short-circuiting `||`, which would skip the `GetString` call and quietly change when that call can fail. The comment about `GetString` having no fallback and relying on a non-null result moves into the helper with the code it describes, because that assumption is unchanged. Each block then assigns `Invisible` once from the helper's result instead of possibly twice.

The helper is static and takes only the `AmlParam`, because it needs nothing from the binder but the two key constants. It returns the flag rather than assigning the property, so each block still shows plainly that it sets `Invisible`.

I leave `Save` alone. Its rules already match the cleaned-up `Load`. Open writes the password only when it is non-empty. Hidden mode is written only as `VISIBLE` = "NO". `OVERWRITE` is always written for Create. The template keys are written only when the option is on. Once `Load` stops inventing values, a save and reload round trip is exact: what `Save` omits, `Load` now resets to the same value a new binder would have. The stored format does not change. No key is added, renamed or written differently, so existing definitions load as before.

The comment on the open password has to be mended, because "stays at its prior value" is exactly the behaviour being removed. It now says the password stays null when the stored value is absent or empty. The `Load` summary also gains a sentence saying that every connection option is cleared before the stored values are read, so a caller does not have to guess whether loading merges or replaces.

Existing callers are unaffected in what they get today. The test that loads a step and expects `OpenPassword` to equal "secret" still passes, because a stored non-empty password is decrypted after the reset, just as before. The activity reads the same properties and, for a binder loaded once, sees the same values. Only a reloaded binder now reflects its definition instead of a blend of the old and the new.

A few edge cases are worth pinning down. A stored `TEMPLATENAME` with an empty value still switches the template option on, because the presence check is untouched. An empty `TemplatePassword` leaves the template password null. An Open step never picks up template or overwrite settings from an earlier Create step. A test should load one binder twice: first a Create step with a template, a template password and `OVERWRITE` true, then an Open step with no password. It should assert that `SetWorksheetTemplateVariable` and `WorkbookExist` are false and that `WorkbookTemplate`, `TemplatePassword` and `OpenPassword` are null. A second test should load an Open step with `VISIBLE` = "NO" and `INVISIBLE` false and expect `Invisible` true. A third should save the reloaded binder and confirm that no `TEMPLATENAME` key is written.

@@ -172,8 +172,26 @@
         }
 
         /// <summary>
+        /// Returns every connection option to its unset value, the same value a
+        /// newly created binder holds. The session name and the connection type
+        /// are not touched.
+        /// </summary>
+        private void ResetConnectionState()
+        {
+            Workbook = null;
+            OpenPassword = null;
+            TemplatePassword = null;
+            WorkbookTemplate = null;
+            Invisible = false;
+            WorkbookExist = false;
+            SetWorksheetTemplateVariable = false;
+        }
+
+        /// <summary>
         /// Loads the binder state from aml parameter. This method assumes that
-        /// the caller had sanitized the AML Parameter.
+        /// the caller had sanitized the AML Parameter. Every connection option is
+        /// cleared before the stored values are read, so nothing from a previously
+        /// loaded definition is kept.
         /// </summary>
         /// <param name="p">aml parameter to be loaded from and binder to be
         /// set state of.</param>
@@ -189,37 +207,27 @@
             // A definition with no connection type loads as Open, which pairs with Save leaving
             // the key out when the type is the default.
             ConnectionType = p.GetEnum<Actions.Connection>(PConnectionType, Default_ConnectionType, false);
+            // Every connection option is cleared before the stored values are read, so a binder
+            // loaded again never keeps a workbook, password, template or flag from the definition
+            // it held before.
+            ResetConnectionState();
             // Open and Create are handled in separate blocks; any other connection type loads only
-            // the session name and connection type.
+            // the session name and connection type and keeps every option at its cleared value.
             if (ConnectionType == Actions.Connection.Open)
             {
                 Workbook = p.GetString(PWorkbook, null);
                 // The stored password is held encrypted; it is decrypted only when present and
-                // non-empty, so OpenPassword stays at its prior value otherwise.
+                // non-empty, so OpenPassword stays null otherwise.
                 string o = p.GetString(POpenPassword);
                 if (!string.IsNullOrEmpty(o))
                     OpenPassword = context.Decrypt(o);
 
-                // Both the INVISIBLE flag and VISIBLE set to "NO" make the workbook hidden; either
-                // one is enough, and VISIBLE cannot turn a hidden flag back off.
-                Invisible = p.GetBoolean(PInvisible);
-
-                // GetString here has no fallback argument; if it returned null for a missing
-                // VISIBLE key, Equals would throw, so this relies on it returning a non-null
-                // value.
-                if (p.GetString(PVisible).Equals("NO"))
-                {
-                    Invisible = true;
-                }             
+                Invisible = ReadInvisible(p);
             }
             if (ConnectionType == Actions.Connection.Create)
             {
                   Workbook = p.GetString(PWorkbook, null);
-                  Invisible = p.GetBoolean(PInvisible);
-                  if (p.GetString(PVisible).Equals("NO"))
-                  {
-                    Invisible = true;
-                  }
+                  Invisible = ReadInvisible(p);
                   // The OVERWRITE key feeds WorkbookExist, so a true value means an existing
                   // workbook is overwritten.
                   WorkbookExist = p.GetBoolean(PWorkbookExist); 
@@ -294,5 +302,26 @@
                 }            
             }                       
         }
+
+        /// <summary>
+        /// Reads the hidden-mode setting of an Open or Create step. Both the
+        /// INVISIBLE flag and VISIBLE set to "NO" make the workbook hidden; either
+        /// one is enough, and VISIBLE cannot turn a hidden flag back off.
+        /// </summary>
+        /// <param name="p">aml parameter to read the setting from.</param>
+        /// <returns>true when the workbook is to be hidden.</returns>
+        private static bool ReadInvisible(AmlParam p)
+        {
+            bool invisible = p.GetBoolean(PInvisible);
+
+            // GetString here has no fallback argument; if it returned null for a missing
+            // VISIBLE key, Equals would throw, so this relies on it returning a non-null
+            // value.
+            if (p.GetString(PVisible).Equals("NO"))
+            {
+                invisible = true;
+            }
+            return invisible;
+        }
     }
 }
